Section 12 of the demo runs four scripted hits against Jugador2 but prints only one line at the end, with the final life and guard. When the life comes out wrong, nothing shows which row of the hit table caused it. That row could be the unguarded hit, the guarded one, the super hit or P2's own glove. Each hit should be reported as it happens, so the section can be checked row by row.

The hit section walks a four-row table. Each row names a glove slot and a target slot. The first three rows use Jugador1's parts, and the last uses Jugador2's own right glove. Before row 1 the loop sets `defensa` on the defender, and before row 2 it sets `superGolpe` on the attacker. For each row it moves the glove onto the target for one frame and puts it back for one frame. After the loop there is a single `Console.WriteLine` with `vida2.vida` and `vida2.defensa`. So the output holds the sum of four different cases and no trace of the steps. A wrong total could come from a hit that never registered, a guard that didn't reduce damage, a super hit that didn't multiply, or the self-hit that shouldn't count. The section exists to exercise exactly those cases, so it should show each one.

I want one line per row, printed after that row's two frames. It gives the glove's fighter and name, the target's fighter and name, whether the attacker had `superGolpe` set, and the defender's life before and after together with the guard. The names come from `Transform.name` and `Transform.parent.name`, which the file already reads elsewhere. The glove and target transforms are made children of their fighter root, so the parent name says whose part it is. I keep the formatting in a small static helper next to `Seccion` and `Toque` so the loop body stays readable. The attacker's `Control_Player` is fetched with `GetComponent<Control_Player>()` on `p1` or `p2`, the same call form the loop already uses for `superGolpe`. I store the life before the hit as `object` so the line doesn't depend on the numeric type of `vida`. The existing summary line stays exactly as it is, after the per-hit lines.

I don't want to print inside the two `Frames(1)` calls or split them. The overlap frame followed by the apart frame is what the trigger scripts see, and that timing must not change. The extra lines are output only and run after both frames, so no script sees a different scene. This is the one place where the program's printed output grows. Anything that compares the whole run's text will probably need these four lines added to its expected output.

Take row 0, glove slot 3 of partes1 onto slot 0 of partes2. Today that row prints nothing. It will print "  hit 0: Jugador1 GuanteDerecho on Jugador2 Cabeza, life" followed by the value before, an arrow, the value after, and ", guard False". Row 2 reads "  hit 2: Jugador1 GuanteIzquierdo on Jugador2 Torso (super), life …, guard True", because `defensa` is still set from row 1. Row 3 reads "  hit 3: Jugador2 GuanteDerecho on Jugador2 Torso" with no "(super)", since `superGolpe` is only set on Jugador1's component. If that row's before and after differ, the self-hit check is visibly broken.

A test of the runner's output should pin down four "hit" lines in row order, numbered 0 to 3. Only row 2 should carry "(super)". The guard should read False on row 0 and True on rows 1 to 3. Each row's "before" value should match the previous row's "after".

@@ -72,6 +72,18 @@
     {
         Host.SetTouches(new Touch(0, fase, new Vector2(x, 240)));
         Frames(1);
+    }
+
+    /// <summary>
+    /// One line per row of section 12's hit table: the glove and its fighter, the body part and
+    /// fighter it was moved onto, whether the attacker had superGolpe set, and the defender's life
+    /// before and after the row's two frames together with its guard. The summary line after the
+    /// loop alone cannot show which row changed the life.
+    /// </summary>
+    static void Impacto(int fila, Transform guante, Transform blanco, bool superGolpe, object vidaAntes, Control_Player defensor)
+    {
+        Console.WriteLine("  hit " + fila + ": " + guante.parent.name + " " + guante.name + " on " + blanco.parent.name + " " + blanco.name
+            + (superGolpe ? " (super)" : "") + ", life " + vidaAntes + " -> " + defensor.vida + ", guard " + defensor.defensa);
     }
 
     // A fighter with its animator, input, movement and life; partes gets its head, torso and left and right gloves.
@@ -442,13 +454,20 @@
             if (i == 2)
                 p1.GetComponent<Control_Player>().superGolpe = true;
             Transform golpe = i < 3 ? partes1[golpes[i, 0]] : partes2[golpes[i, 0]];
+            Transform blanco = partes2[golpes[i, 1]];
+            Control_Player atacante = (i < 3 ? p1 : p2).GetComponent<Control_Player>();
+            // The defender's life is kept from before the row so the per-hit line can show what
+            // this row alone did to it.
+            object vidaAntes = vida2.vida;
             // The glove is moved onto the target for one frame and put back for one frame, so each
-            // hit spans one frame of overlap followed by one frame apart.
+            // hit spans one frame of overlap followed by one frame apart. The row is reported only
+            // after both frames, so the printing never falls between them.
             Vector3 guardia = golpe.position;
-            golpe.position = partes2[golpes[i, 1]].position;
+            golpe.position = blanco.position;
             Frames(1);
             golpe.position = guardia;
             Frames(1);
+            Impacto(i, golpe, blanco, atacante.superGolpe, vidaAntes, vida2);
         }
         Console.WriteLine("  P2 life " + vida2.vida + ", guard " + vida2.defensa + " (the last glove was P2's own, on its torso)");
 
